When one of the forms and commands tests fails, its output often does not say what went wrong. A renamed private control ends in a bare NullReferenceException, a missing or duplicate window or polygon gives only a general collection error, and several boolean checks report nothing but the expected and actual value.

Each of these failures should name the control, window, layer or command concerned and say what was found instead. The reader should then see the cause from the test output alone, without a debugger. Every existing check must stay as strict as it is now.

The weakest spot is Field. It chains GetField, GetValue and a cast in one expression, and its own comment says that a renamed field makes the call throw. That is true, but what it throws is a NullReferenceException, because GetField returns null for a name it does not find. The exception carries neither the field name nor the class that was searched. These tests depend on control names such as numLength and chkDraw, so a rename in a form is probably the most ordinary way for them to break.

Field has two more failure paths. If the control exists under the same name but with another type, the cast throws an InvalidCastException that mentions types but not the field. If the field exists but is still null, the cast succeeds and Field returns null, so the error appears only when the caller reads Enabled or sets Checked. I want all three cases to fail inside Field, each with the class and the field in the message.

The second group is the LINQ Single calls. The polygon test takes made.AllGeometries.Single(), and the rectangle test does the same on the open frmDrawRectangle windows. Both throw an InvalidOperationException that says only that the sequence is empty or has more than one element. For the polygon test the difference matters: no geometry means that the command did nothing, while several mean that it made separate objects. The count and the GeometryCode of each geometry tell those cases apart at once.

For the windows I add a small generic helper, AssertOneOpen, which returns the one open window of a given type. When there is not exactly one, it fails with the expected type, the number found and the names of all open windows. That last part is useful because Application.OpenForms is shared by the whole process. A window left open by another test then shows up in the message. The move test already uses Assert.Single on frmPlacePoint, which is just as strict but does not name the window type when the collection is empty, so it goes through the same helper.

I considered replacing the Single calls with Assert.Single and stopping there. It would turn the exceptions into proper assertion failures, but its text for an empty collection still does not say which window or layer was meant. Catching exceptions around each call and rethrowing them would add more code and hide the stack. Checking the condition first and passing a message to Assert.True is simpler, and the file already uses Assert.True.

The third group is boolean assertions without a message. Assert.True(ended) sits in a theory that runs for SelectSelectedInGridsCommand and SetViewCenterCommand. The failure should name the command type and the number of frmSetViewCenter windows that were closed. For SetViewCenterCommand, a count of 0 means that its window never opened, while a count of 1 means that closing the window did not end the command. I also give a message to the numLength check and to the result of panel.Save(), where the current CommandText is the most helpful detail.

Take the call Field<NumericUpDown>(form, "numLength") after numLength has been renamed in the form. Under the present lines GetField returns null and the test stops with a NullReferenceException. Under the new lines it stops with "frmDrawRectangle has no non-public instance field numLength; was it renamed or made public?". I mention visibility because the lookup passes only BindingFlags.NonPublic with Instance, so a control made public is missed in the same way as a renamed one.

As a second example, suppose ShowDrawRectangleCommand opens no window and nothing else is open. Today Single throws because the sequence has no elements. With AssertOneOpen the message is "Expected one open frmDrawRectangle, found 0; open windows: none.". If exactly one such window is open, the helper returns the same form that Single returns today, so the rest of the test works on the same object.

No check becomes looser. The count must still be exactly one, and OfType still accepts derived types as before. A field that holds the right type comes back unchanged. Only the exception type, the message and, for a null field, the point of failure differ: the null reference, invalid cast and invalid operation errors in these places become assertion failures. A null field now fails at the read instead of at its first use, which is stricter and closer to the cause.

Passing runs cannot show the new texts, so I would check them by hand, for instance by misspelling chkDraw locally and reading the output. A separate test for the private helpers would cost more than it gives. The summary of Field has to change with the code, since it should now promise a message that names the field and its class. In the theory, the window list is materialised before the loop, as it is now, because closing a form alters Application.OpenForms during enumeration.

@@ -42,10 +42,34 @@
 		}
 
 		/// <summary>
-		/// Reads a private instance field; a renamed field makes the call throw.
+		/// Reads a private instance field; a field that is missing, null or of another type fails
+		/// the test with a message that names the field and its class.
 		/// </summary>
 		private static T Field<T>(object owner, string name)
-			=> (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+		{
+			Type type = owner.GetType();
+			FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.True(field != null,
+				$"{type.Name} has no non-public instance field {name}; was it renamed or made public?");
+			object value = field.GetValue(owner);
+			string held = value == null ? "null" : value.GetType().Name;
+			Assert.True(value is T, $"{type.Name}.{name} holds {held}, expected {typeof(T).Name}.");
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Returns the only open window of the given type; with none or several of them open the
+		/// test fails with a message that lists every open window, also those other tests left.
+		/// </summary>
+		private static T AssertOneOpen<T>() where T : Form
+		{
+			T[] found = Application.OpenForms.OfType<T>().ToArray();
+			string open = string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name));
+			if (open.Length == 0) open = "none";
+			Assert.True(found.Length == 1,
+				$"Expected one open {typeof(T).Name}, found {found.Length}; open windows: {open}.");
+			return found[0];
+		}
 
 		[Fact]
 		public void PointsOfMixedDimensionMakeAPolygonOfTheirZPoints()
@@ -59,7 +83,11 @@
 			manager.CurrentCommand = new LineOrPolyFromPointsCommand { Type = LineOrPolyFromPointsCommand.GeoType.Polygon };
 			// Assigning the command runs it at once; exactly one polygon is expected on the new
 			// objects layer.
-			Geometry polygon = made.AllGeometries.Single();
+			Geometry[] results = made.AllGeometries.ToArray();
+			string codes = string.Join(", ", results.Select(r => r.GeometryCode.ToString()));
+			Assert.True(results.Length == 1,
+				$"Expected one geometry on the layer 'made', found {results.Length}: [{codes}].");
+			Geometry polygon = results[0];
 			Assert.Equal(GeometryTypeCode.POLYGON_Z, polygon.GeometryCode);
 			// The square of side 10 gives area 100.
 			Assert.Equal(100.0, polygon.Area(), 6);
@@ -72,7 +100,7 @@
 			NewLayer(manager, "wells", "POINT(1 2)").AllGeometries.Single().Highlighted = true;
 			// Starting the move opens exactly one point window.
 			manager.CurrentCommand = new MoveGeometries();
-			Assert.Single(Application.OpenForms.OfType<frmPlacePoint>());
+			AssertOneOpen<frmPlacePoint>();
 			// Ending the command must remove the point window entirely, not leave it hidden.
 			manager.CurrentCommand = null;
 			Assert.Empty(Application.OpenForms.OfType<frmPlacePoint>());
@@ -83,9 +111,10 @@
 		{
 			var manager = new SceneManager();
 			manager.CurrentCommand = new ShowDrawRectangleCommand();
-			var form = Application.OpenForms.OfType<frmDrawRectangle>().Single();
+			var form = AssertOneOpen<frmDrawRectangle>();
 			// Lock is off, so the length box is off too.
-			Assert.False(Field<NumericUpDown>(form, "numLength").Enabled);
+			Assert.False(Field<NumericUpDown>(form, "numLength").Enabled,
+				"numLength is enabled although Lock is off.");
 			// Ticking Draw makes the rectangle drawing the current command.
 			Field<CheckBox>(form, "chkDraw").Checked = true;
 			Assert.IsType<DrawRectangleCommand>(manager.CurrentCommand);
@@ -109,8 +138,11 @@
 			manager.CurrentCommand = command;
 			// Only the view centre command leaves a window open; closing it is what should end
 			// that command.
-			foreach (Form f in Application.OpenForms.OfType<frmSetViewCenter>().ToList()) f.Close();
-			Assert.True(ended);
+			frmSetViewCenter[] windows = Application.OpenForms.OfType<frmSetViewCenter>().ToArray();
+			foreach (Form f in windows) f.Close();
+			// The count tells a window that never opened from one whose closing ended nothing.
+			Assert.True(ended,
+				$"{type.Name} did not raise OnEnded; frmSetViewCenter windows closed: {windows.Length}.");
 		}
 
 		[Fact]
@@ -124,7 +156,8 @@
 			using (var panel = Assert.IsType<DGNFileLayerLoaderUICtl>(LayerLoaderUIMaps.GetUI(new DGNFileLayerLoader { Layer = layer })))
 			{
 				Assert.Equal(DGNFileLayerLoader.LoadTypeEnum.ByLayer, panel.LoadType);
-				Assert.True(panel.Save());
+				Assert.True(panel.Save(),
+					$"Save returned false for a layer with no file yet; CommandText is '{layer.CommandText}'.");
 				Assert.Equal("|ByLayer", layer.CommandText);
 			}
 		}
